The goal test sets 1000 points and 5 diamonds before the run, so pickups on the way to the goal can change the diamond count and the bonus. Its score check also follows whatever points total exists afterwards. The test should check the documented 26000 score and 3 stars exactly.

The test for reaching the goal sets `GUIEvents.instance.totalPoints` to 1000 and `Player.DamonCount` to 5 right after `Start`, then runs for up to 8 s until `Player.isGameOver`. The player crosses level 1 during that time. The coin test shows that running straight in level 1 can collect a diamond within 1.2 s. Which items appear depends on the random sources, and this test does not seed them. So the count the test set is probably not the count at the goal. Pickups raise the points, and diamonds also raise the diamond count.

The final assertion builds its expected text from `GUIEvents.instance.totalPoints + 25000`, read after the result appears. That follows any extra points, but the 25000 bonus assumes exactly 5 diamonds. If a diamond is picked up on the way, the real bonus may differ and the test fails depending on the random layout. The same dynamic expectation would also accept a result that ignored the 1000 the test set, as long as it matched the live total. The comment's promise of 26000 is never checked directly.

Seeding the random sources, as the coin test does, is not enough. With that seed there is a diamond at Point0 that gets collected, so the count would still drift. Instead I set the two totals once `isGameOver` is true. At that point the stage has stopped and no more pickups can happen. The score is then probably computed later, when the glass shatters and the result appears, which the test waits for over the next few seconds. Example: if one diamond is picked up on the way, the present lines judge a run with 6 diamonds against a 25000 bonus. With the totals set after the run ends, the game sees exactly 1000 and 5, and the test expects exactly 26000.

I also assert `LevelCompleted.score` equals 26000 and `LevelCompleted.stars` equals 3, matching what the diamond test checks. The result string is compared against the literal "Level completed, score 26000, stars 3". I rewrite the comment so it says why the totals are set late.

@@ -122,19 +122,22 @@
 	public void AtTheGoalThePlayerGlidesThroughTheGlassAndWins ()
 	{
 		Start ("level", "1");
-		// With 1000 points and 5 diamonds, the expected result is a score of 1000 + 25000 = 26000
-		// and 3 stars.
+		RunUntil (() => Player.isGameOver, 8);
+		Assert.True (MoveStage.Instance.isStopMove);
+		// Pickups on the way to the goal would change the totals, so they are set only once the
+		// run has ended. With 1000 points and 5 diamonds, the expected result is a score of
+		// 1000 + 25000 = 26000 and 3 stars.
 		GUIEvents.instance.totalPoints = 1000;
 		Player.DamonCount = 5;
-		RunUntil (() => Player.isGameOver, 8);
-		Assert.True (MoveStage.Instance.isStopMove);
 		Assert.False (Named ("Wall").GetComponent<Collider> ().enabled);
 		RunUntil (() => Named ("Pieces").activeSelf, 2);
 		Assert.False (Named ("Full").activeSelf);
 		Assert.False (Player.dragDall.activeSelf);
 		RunUntil (() => Scene.Result ().StartsWith ("Level"), 3);
 		Assert.True (LevelCompleted.success);
-		Assert.Equal ("Level completed, score " + (GUIEvents.instance.totalPoints + 25000) + ", stars 3", Scene.Result ());
+		Assert.Equal (26000, LevelCompleted.score);
+		Assert.Equal (3, LevelCompleted.stars);
+		Assert.Equal ("Level completed, score 26000, stars 3", Scene.Result ());
 		Assert.Contains ("Cheer", Played (Player.gameObject));
 	}
 
